The operations index answers only questions about one entry: who places this name under this parent, or which add has this item id. Code that deals with a whole directory cannot ask what pending adds and moves will put into it. We want to list them for a parent item id, with renames inside that directory included or left out as the caller chooses, and an empty result when there are none. The answer must be current: once a rename within one directory is split through a temporary name, both the list and the lookup by destination should give the final step, not the replaced move.

The header comment describes the index as a way to find the operation that places an entry at a location, by parent item id and entry name or by item id. Both forms need the caller to have one particular entry in hand. The dictionaries, though, are already keyed by parent: mMovesByDstParentId maps a parent to its list of moves, and mAddsByParentId does the same for adds. What a directory is about to receive is therefore already stored, and only the question is missing.

The need is a natural one in this area. ComplexDependenciesChecker takes a delete and asks separately whether a move or an add lands on the same parent and path. That works for one name. For a directory as a whole, a caller would have to know every incoming name beforehand, which is exactly what it is trying to find out.

So I want one method, GetPlacedUnder, that takes the parent item id and returns a List of Difference with the moves first and the adds after them. I prefer that to handing out the two buckets. A caller would otherwise have to join two lists of different types, and it would hold the live lists that UpdateMoveWithTmps modifies. With a fresh list, a caller can split a move while walking the result without disturbing its own enumeration.

Renames need a choice. A move whose source and destination parents are equal sits in the destination bucket like any other, and it does leave an entry under a new name. Someone checking which names will be taken wants it; someone asking what arrives from outside does not. Neither reading is obviously the default, so I make includeRenames a required argument. The test is simply whether the move's SrcParentItemId differs from the parent being asked about.

Listing exposes a weakness in UpdateMoveWithTmps. It replaces mv by tmpSrcMv and tmpDstMv in the source bucket, then returns at once if the two parents are equal. The destination bucket is touched only when they differ. After a rename within one directory is split, that bucket still holds mv, an operation that has been superseded. A null check on the destination lookup never notices, but a list of pending operations would hand out a move that is no longer the one to apply.

Take a move from "/a/x" to "/a/y" with parent 5 on both sides, split into a step to a temporary name and a step from it to "/a/y". Under the present lines, the destination bucket for 5 still contains the original move, so a lookup for "/a/y" under 5 returns it. Under the new lines that slot holds tmpDstMv, and GetPlacedUnder(5, true) returns tmpDstMv followed by any adds under 5. GetPlacedUnder(5, false) leaves it out, provided tmpDstMv carries 5 as its source parent, which is probably so because the method files it in that source bucket.

I keep tmpSrcMv out of the destination bucket in both cases. The existing branch for differing parents already adds only tmpDstMv there, and that is the right meaning for this index: the temporary name is a stop on the way, not a place where an entry ends up. For a move from parent 5 to parent 9, the code that removes mv and adds tmpDstMv stays as it is, so the list for 9 shows the second step alone. Whether that step counts as a rename depends on its source parent; it should be 5, but how the temporary moves are built still has to be checked.

For the equal-parents case I replace the slot rather than remove and append. If two moves in the bucket match the same name, a lookup that takes the first match keeps seeing the split move's successor at the same position. There is also a case that passes quietly today: splitting a tmpSrcMv again. It was never in a destination bucket, and the bucket for its parent may not exist at all. The early return hides that now, so ReplaceInPlace does nothing when the list is null or does not contain the move, and no new exception appears.

The visible consequence for existing code is small. GetMoveByDestination can now return tmpDstMv where it returned mv after such a split. ComplexDependenciesChecker only compares that result with null, and the second step should end at the same name as the original, so its decision should not change. An unknown parent gives an empty list instead of null, because a caller will nearly always loop over it; the header comment has to state that difference from the single lookups.

A test should pin down the order of moves before adds, the effect of includeRenames on a move inside one parent, and the empty list for a parent nobody mentions. It should also split a rename and check that the original is gone from the list, that tmpDstMv holds its position, and that tmpSrcMv is absent. A last case should split a tmpSrcMv whose parent has no destination bucket and expect no exception.

@@ -1,9 +1,10 @@
 /*
  * These types hold merge operations in a queue plus a delayed list, and keep an in-memory index
  * over pending adds and moves. With the index, callers can find the operation that places an entry
- * at a location, by parent item id and entry name or by item id. The constructor fills the index
- * once, and AddMove and UpdateMoveWithTmps adjust it later. Lookups return null when nothing
- * matches.
+ * at a location, by parent item id and entry name or by item id, or list every operation that
+ * places an entry in a directory. The constructor fills the index once, and AddMove and
+ * UpdateMoveWithTmps adjust it later. Lookups of a single operation return null when nothing
+ * matches, while the list for a directory is then empty.
  */
 using System.Collections.Generic;
 
@@ -50,8 +51,9 @@
         /// <summary>
         /// mv must already be indexed, because GetDifferenceList returns null for an unknown parent
         /// and the Remove call would then throw. In the source-parent bucket, mv is replaced by
-        /// both temporary moves. The destination-parent bucket changes only when the two parents
-        /// differ.
+        /// both temporary moves. In the destination-parent bucket only tmpDstMv takes its place,
+        /// because no entry ends up at the temporary location. When the two parents are the same,
+        /// tmpDstMv keeps the position that mv had in that bucket.
         /// </summary>
         internal void UpdateMoveWithTmps(DiffMoved mv, DiffMoved tmpSrcMv, DiffMoved tmpDstMv)
         {
@@ -59,9 +61,12 @@
             parentIdSrcMvs.Remove(mv);
             parentIdSrcMvs.Add(tmpSrcMv);
             parentIdSrcMvs.Add(tmpDstMv);
+            List<DiffMoved> parentIdDstMvs = GetDifferenceList(mv.DstParentItemId, mMovesByDstParentId);
             if (mv.SrcParentItemId == mv.DstParentItemId)
+            {
+                ReplaceInPlace(mv, tmpDstMv, parentIdDstMvs);
                 return;
-            List<DiffMoved> parentIdDstMvs = GetDifferenceList(mv.DstParentItemId, mMovesByDstParentId);
+            }
             parentIdDstMvs.Remove(mv);
             parentIdDstMvs.Add(tmpDstMv);
         }
@@ -109,6 +114,33 @@
             if (mAddsByItemId.TryGetValue(itemId, out add))
                 return add;
             return null;
+        }
+
+        /// <summary>
+        /// Every move and add that leaves an entry directly under parentItemId is returned, moves
+        /// first. A move that stays inside that parent is a rename, and it is listed only when
+        /// includeRenames is true. The list is a new one, so the index can be updated while a
+        /// caller walks it.
+        /// </summary>
+        internal List<Difference> GetPlacedUnder(long parentItemId, bool includeRenames)
+        {
+            List<Difference> result = new List<Difference>();
+            List<DiffMoved> moves = GetDifferenceList(parentItemId, mMovesByDstParentId);
+            if (moves != null)
+            {
+                foreach (DiffMoved move in moves)
+                {
+                    if (includeRenames || move.SrcParentItemId != parentItemId)
+                        result.Add(move);
+                }
+            }
+            List<DiffChanged> adds = GetDifferenceList(parentItemId, mAddsByParentId);
+            if (adds != null)
+            {
+                foreach (DiffChanged add in adds)
+                    result.Add(add);
+            }
+            return result;
         }
 
         /// <summary>
@@ -158,6 +190,20 @@
             diffsByParentId.Add(diff);
         }
 
+        /// <summary>
+        /// Nothing happens when the bucket is null or does not hold mv. That is the case for the
+        /// first temporary move of an earlier split, which is never indexed by destination.
+        /// </summary>
+        void ReplaceInPlace(DiffMoved mv, DiffMoved newMv, List<DiffMoved> moves)
+        {
+            if (moves == null)
+                return;
+            int index = moves.IndexOf(mv);
+            if (index == -1)
+                return;
+            moves[index] = newMv;
+        }
+
         Dictionary<long, List<DiffMoved>> mMovesBySrcParentId;
         Dictionary<long, List<DiffMoved>> mMovesByDstParentId;
         Dictionary<long, List<DiffChanged>> mAddsByParentId;
